The prop picker tests only half cover the scrolling menu. They check the prop positions before any scroll, but never after one. They scroll right or left once, but never back again. Nothing checks that a hidden arrow stays inert at the edge. The prop screen is tested for OnGUI being called more than once a frame, but the scroll animation is not. That animation is the code most likely to speed up if it is advanced from OnGUI. The tests should pin all of this down, so that a change to the menu's layout or animation fails a test.

The picker tests today cover only part of the menu. PropPicker checks where a, b and c are drawn at Offset 0: -295, 65 and 425. It then taps the right arrow and, for the scroll, checks only Offset and the missing right arrow before picking a prop. LeftArrowAndBack does the mirror image. It checks Offset 360 and the missing left arrow, then picks a prop. Neither test looks at where the props are drawn once Offset has changed. Neither scrolls back, and neither taps the spot where a hidden arrow used to be.

The first gap is layout after a scroll. The existing comment explains the starting positions as one screen width, 360, apart around 65. If the props really move with Offset, then at Offset -360 prop a is at -655, b at -295 and c at 65. At Offset 360, a is at 65, b at 425 and c at 785. The current asserts would still pass if the menu changed Offset but drew the buttons in their old places. In that case the tap at 180,200 would only pick the right prop by luck of hit testing. Checking the drawn rects closes that gap. The "Button x,50 " prefix on the records from Drew makes the check cheap, because it is already the form used for the Offset 0 case. Prop c at 785 sits off screen, but -295 is off screen too and is still drawn, so checking it is consistent with what the file already relies on.

The second gap is the edge. At Offset 360 the left arrow is not drawn, and the existing test asserts that. It does not assert what a tap on the same spot does. If the arrow's hit area stayed live while its image was hidden, a tap at 50,480 would scroll past the last screen. So I tap there, run one frame, and expect Offset to stay 360 and the level to stay Main. The x of 50 lies left of where the centred prop starts at 65, so that tap cannot land on a prop. At that Offset the centred prop is a.

The third gap is scrolling both ways. A menu that only ever moves one way from 0 could still pass both tests. An example is one whose target is computed from the start position rather than the current Offset. A new ScrollBothWays test goes right to -360 and then left. It expects Offset to come back to exactly 0 after the same 51 frames. It also expects b to be drawn at 65 again with both arrows visible, and tapping the centre to pick "b" and load Shok.

The fourth gap is OnGUI frequency. The prop screen test deliberately calls Shock's OnGUI ten extra times inside frames, because the engine may call OnGUI more than once a frame. The menu gets no such treatment, yet its scroll is the piece most exposed to it. If Offset is stepped inside OnGUI, a second call per frame doubles the speed. A plain check of the final Offset would not catch this, because the animation probably clamps at -360. An overshoot would just arrive early and sit at the target.

So the new test counts frames, the way the sound check counts them with "still playing after 69, stopped on the next". The tap itself runs one frame: Offset is already -7 right after it, and 51 more bring it to -360, so 52 frames in all. In the new test the tap is followed by ten Application.Frame calls with an extra OnGUI each, probably one frame apiece as in the prop screen test, and then "frames 40". That makes 51 frames, so Offset must not yet be -360. One more frame must bring it there. Today a correct menu gives "not -360, then -360". A menu that steps on every OnGUI call would be ten steps ahead, reach -360 before frame 51, and fail the first assert.

I considered asserting intermediate values such as -353 one frame after the left tap from -360. The file only establishes the -7 step for the first rightward frame, though. The easing is not shown, so I keep to the endpoints and the "not yet, then yes" pair. Those follow from numbers the file already states.

The same lookup, GameObject.Find("MainGUI").GetComponent<MainGUI>(), now appears in two tests, and both new tests need it too. I pull it into a small static Menu helper next to Drew, in the same one-line style with a summary comment. It looks the object up on every call, so a test that reloads Main still gets the live instance. PropPicker keeps its menu local, now taken from Menu(), and LeftArrowAndBack calls Menu().Offset inline. Nothing outside the file uses these test methods, so the helper's name is free.

The header comment already says that Drew only sees the last frame. The frame counting in the new tests depends on the tap command running a frame itself, so I state that there as well. This explains the 52 once instead of repeating it in each test.

No existing assert is loosened or dropped. PropPicker gains the three position checks and a check that the left arrow is still drawn at -360. That arrow must be there, since the new round-trip test taps it. LeftArrowAndBack gains the positions and the dead-arrow tap before its existing pick. The pick still sees Offset 360, because the dead tap is meant to change nothing, so it still picks "a".

What these tests pin down, then, is this. Props are drawn at their base x plus Offset. Scrolling is symmetric and lands exactly on whole screens. Hidden arrows are inert. Scroll speed depends on frames, not on OnGUI calls.

@@ -3,7 +3,8 @@
  * set. The constructor sends Console output to a StringWriter and calls Player.Begin, so every
  * test starts on the Start level with "Level Start" already written. xUnit builds a new instance
  * for each test, which reruns that setup. Drew searches GUI.drawn, which holds only what the last
- * frame drew.
+ * frame drew. The tap command runs one frame itself, so a scroll that ends 51 frames after a tap
+ * takes 52 frames in all.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 	/// rect, content and background name.
 	/// </summary>
 	static string Drew(string content) { return GUI.drawn.Find(d => d.Contains(content)); }
+
+	/// <summary>
+	/// The MainGUI script of the Main level, found again on each call.
+	/// </summary>
+	static MainGUI Menu() { return GameObject.Find("MainGUI").GetComponent<MainGUI>(); }
 
 	[Fact]
 	public void StartMenu() {
@@ -49,13 +55,18 @@
 		Assert.StartsWith("Button 425,50 ", Drew("Buttons/c"));
 		Assert.NotNull(Drew("buttons/vlevo"));
 		Player.Run("tap 300 480");
-		MainGUI menu = GameObject.Find("MainGUI").GetComponent<MainGUI>();
+		MainGUI menu = Menu();
 		// One frame after the tap, Offset is -7. The 51 frames that follow bring it to -360, one
 		// full screen.
 		Assert.Equal(-7, menu.Offset);
 		Player.Run("frames 51");
 		Assert.Equal(-360, menu.Offset);
+		// The props move with Offset, so c now sits where b started.
+		Assert.StartsWith("Button -655,50 ", Drew("Buttons/a"));
+		Assert.StartsWith("Button -295,50 ", Drew("Buttons/b"));
+		Assert.StartsWith("Button 65,50 ", Drew("Buttons/c"));
 		Assert.Null(Drew("buttons/vpravo"));
+		Assert.NotNull(Drew("buttons/vlevo"));
 		// A tap at 180,200 picks the prop that is centred on screen at that moment.
 		Player.Run("tap 180 200");
 		Assert.Equal("c", GameController.ActiveTool);
@@ -67,14 +78,40 @@
 		Player.Run("click PlayButton");
 		Player.Run("tap 50 480");
 		Player.Run("frames 51");
-		Assert.Equal(360, GameObject.Find("MainGUI").GetComponent<MainGUI>().Offset);
+		Assert.Equal(360, Menu().Offset);
+		Assert.StartsWith("Button 65,50 ", Drew("Buttons/a"));
+		Assert.StartsWith("Button 425,50 ", Drew("Buttons/b"));
+		Assert.StartsWith("Button 785,50 ", Drew("Buttons/c"));
 		Assert.Null(Drew("buttons/vlevo"));
+		// With the left arrow hidden, a tap where it was scrolls nothing and picks nothing.
+		Player.Run("tap 50 480");
+		Player.Run("frames 1");
+		Assert.Equal(360, Menu().Offset);
+		Assert.Equal("Main", Application.loadedLevelName);
 		Player.Run("tap 180 200");
 		Assert.Equal("a", GameController.ActiveTool);
 		Player.Run("key Escape");
 		Player.Run("click PlayButton");
 		Player.Run("key Escape");
 		Assert.Equal("Start", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ScrollBothWays() {
+		Player.Run("click PlayButton");
+		Player.Run("tap 300 480");
+		Player.Run("frames 51");
+		Assert.Equal(-360, Menu().Offset);
+		// Back one screen with the left arrow lands exactly on the start again.
+		Player.Run("tap 50 480");
+		Player.Run("frames 51");
+		Assert.Equal(0, Menu().Offset);
+		Assert.StartsWith("Button 65,50 ", Drew("Buttons/b"));
+		Assert.NotNull(Drew("buttons/vlevo"));
+		Assert.NotNull(Drew("buttons/vpravo"));
+		Player.Run("tap 180 200");
+		Assert.Equal("b", GameController.ActiveTool);
+		Assert.Equal("Shok", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,4 +137,19 @@
 		Player.Run("tap 300 30");
 		Assert.Equal("Start", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ScrollIgnoresExtraOnGUI() {
+		Player.Run("click PlayButton");
+		Player.Run("tap 300 480");
+		MainGUI menu = Menu();
+		// As on the prop screen, ten frames with an extra OnGUI call each must move the props
+		// no further than ten plain frames would: 51 frames in all leave the scroll unfinished.
+		for (int i = 0; i < 10; i++) Application.Frame(() => Application.Call(menu, "OnGUI"));
+		Player.Run("frames 40");
+		Assert.NotEqual(-360, menu.Offset);
+		Player.Run("frames 1");
+		Assert.Equal(-360, menu.Offset);
+		Assert.Null(Drew("buttons/vpravo"));
+	}
 }
